The interharmonics THD group always offers phases 1, 2 and 3 plus phase number 0 under both its voltage and its current subgroup. For a record that covers only some of those phases, the tree still shows an entry for each one, and the user has to work out which entries mean anything. Let whoever creates the group say which phase numbers it should cover, with the subgroups showing only those, in the order given. If no phases are asked for, the subgroups should not appear at all. Creating the group without arguments must give exactly today's tree.

The phase layout of this group is a literal. GetPhases returns a list initialiser with seven leaves written out: a Fundamental and a Harmonic leaf for each of phases 1, 2 and 3, then one leaf for phase number 0. Its only input is the quantity type, and the only constructor takes nothing, so nobody who creates the group can influence which phases appear. AddHarmonicNodes uses that same list shape for the voltage subgroup and again for the current subgroup, which means a record limited to phase 1 gets five surplus leaves per subgroup, ten in all.

The missing piece is an input, so I add a second public constructor that takes the phase numbers and keep the parameterless one, chained to it with 1, 2, 3, 0. GroupFactory creates the group with no arguments, and that call has to go on compiling and producing the same nodes. Chaining also leaves a single construction path, so the default tree is simply one particular set of phase numbers and not a separate branch that could drift away from the general one.

The order of work inside the constructor matters. AddTHDNodes and AddHarmonicNodes are called from it, and AddHarmonicNodes is virtual and ends up in GetPhases, which now reads the stored phase numbers. The field therefore has to be assigned before either call. This also rules out a settable property: by the time a caller could set it, the nodes would already have been added, and I would need some way to rebuild them. I copy the sequence into a list of the group's own, so later changes to the caller's collection have no effect and a lazy sequence is enumerated only once, although GetPhases runs twice. A null sequence fails in that copy with the usual ArgumentNullException from List.

I considered taking just a count of phases. It is shorter, but it cannot express phases 1 and 3 without 2, and it leaves open whether phase number 0 belongs. Explicit numbers settle both questions. I also considered separate sets for voltage and current, but the group deliberately builds the same layout for both today, and one set keeps that property while covering the need at hand.

GetPhases becomes a loop over the stored numbers. Phase number 0 keeps its special form, the two-argument leaf without a PhaseType, and every other number gives the Fundamental and Harmonic pair in that order. With 1, 2, 3, 0 the loop yields the same seven leaves in the same sequence as the literal. With only 1 it yields two leaves per subgroup, where the present code yields seven regardless. With 3, 0 it yields three: the phase 3 pair, then the phase 0 leaf.

An empty set needs its own answer. Left alone, the loop would return an empty list and AddHarmonicNodes would add two subgroups with nothing under them, which is worse than the clutter I am trying to remove. So AddHarmonicNodes returns early when there are no phase numbers, and neither subgroup is added. AddTHDNodes is still called in that case, because the phase numbers only describe the split inside the subgroups.

I do not reorder or filter what the caller passes. A repeated number gives repeated leaves, and a number such as 4 goes straight to the leaf constructor; how that leaf treats an unknown phase still has to be checked. Keeping the given order is what lets the default put 0 last, and it is easy to predict. The comments that promise seven leaves and phases 1 to 3 stop being generally true, so they are reworded to describe the default and the rule.

Tests should pin the default first: each subgroup holds seven leaves in today's order. Then a single phase should give two leaves under voltage and two under current, a set with 0 in it should give exactly one leaf for that number, and an empty set should give no subgroups. One more case should alter the caller's list after construction and confirm that the group is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Composite group for interharmonic channels in standard records. It has the same THD leaves as
  * HarmonicsTHDGroup, followed by voltage and current interharmonic subgroups split by phase. Each
- * subgroup receives its own list of seven phase leaves, built fresh on each call.
+ * subgroup receives its own list of phase leaves, built fresh on each call. There are seven by
+ * default; a caller can restrict the group to the phase numbers it needs.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -11,8 +12,22 @@
 {
     public class InterHarmonicsTHDGroup : MultipleGroupNodeGroup
     {
+        private readonly List<int> _phaseNumbers;
+
         public InterHarmonicsTHDGroup()
+            : this(new[] { 1, 2, 3, 0 })
         {
+        }
+
+        /// <summary>
+        /// Splits the subgroups by the given phase numbers only, in the given order. Without any
+        /// phase number the subgroups are left out.
+        /// </summary>
+        public InterHarmonicsTHDGroup(IEnumerable<int> phaseNumbers)
+        {
+            // The virtual methods below read the phase numbers, so they are stored first.
+            _phaseNumbers = new List<int>(phaseNumbers);
+
             AddTHDNodes();
             AddHarmonicNodes();
         }
@@ -29,28 +44,35 @@
 
         protected virtual void AddHarmonicNodes()
         {
+            if (_phaseNumbers.Count == 0)
+            {
+                return;
+            }
+
             AddNode(new QuantityGroupNode(QuantityType.InterHarmonicSubgroupsVoltage, GetPhases(QuantityType.Voltage)));
             AddNode(new QuantityGroupNode(QuantityType.InterHarmonicSubgroupsCurrent, GetPhases(QuantityType.Current)));
         }
 
         /// <summary>
-        /// Phases 1 to 3 each yield a Fundamental leaf and a Harmonic leaf, and phase number 0
-        /// closes the list. The same layout is built for voltage and for current.
+        /// Phase number 0 yields a single leaf, every other number a Fundamental leaf and a
+        /// Harmonic leaf. The same layout is built for voltage and for current.
         /// </summary>
         private List<DataNode> GetPhases(QuantityType quantityType)
         {
-            return new List<DataNode>
+            var phases = new List<DataNode>();
+            foreach (int phaseNumber in _phaseNumbers)
             {
-                new PhaseLeafNamedByContentsGroupNode(quantityType, 1, PhaseType.Fundamental), 
-                new PhaseLeafNamedByContentsGroupNode(quantityType, 1, PhaseType.Harmonic),
+                if (phaseNumber == 0)
+                {
+                    phases.Add(new PhaseLeafNamedByContentsGroupNode(quantityType, 0));
+                    continue;
+                }
 
-                new PhaseLeafNamedByContentsGroupNode(quantityType, 2, PhaseType.Fundamental),
-                new PhaseLeafNamedByContentsGroupNode(quantityType, 2, PhaseType.Harmonic),
+                phases.Add(new PhaseLeafNamedByContentsGroupNode(quantityType, phaseNumber, PhaseType.Fundamental));
+                phases.Add(new PhaseLeafNamedByContentsGroupNode(quantityType, phaseNumber, PhaseType.Harmonic));
+            }
 
-                new PhaseLeafNamedByContentsGroupNode(quantityType, 3, PhaseType.Fundamental),
-                new PhaseLeafNamedByContentsGroupNode(quantityType, 3, PhaseType.Harmonic),
-                new PhaseLeafNamedByContentsGroupNode(quantityType, 0)
-            };
+            return phases;
         }
 
         public override string GroupName
